A face request can carry a temperature reading and has a status field for the result of checking it: unchecked, passed, too low or too high. Nothing on the request produces that result, so a device that sends only a reading leaves the status at 0, and each caller has to do its own comparison with bare numbers. Let a caller have the request judge its reading against a lower and an upper limit, both inclusive, and record the result. Keep a status that is already set, leave requests without a usable reading unchecked, and reject limits that make no sense. Nothing should be judged unless asked.

The request has three members about temperature: ExistTemperature says whether there is a reading, Temperature holds it, and VerifyStatus holds the result of the check. All three are plain auto-properties. The only place where the meaning of the result is written down is the summary on VerifyStatus, which lists 0 for not checked, 1 for passed, 2 for too low and 3 for too high. No code next to these properties connects the reading to the result.

That matters because devices differ in what they send. In HaiqingFaceService the request gets ExistTemperature set to true and a Temperature parsed from the device's JSON, while ZSFaceService writes VerifyStatus = 3 directly. When only a reading arrives, the status stays at the int default of 0 unless some other code does the comparison. That code then probably has to repeat the numbers from the summary as bare literals, and it is easy to swap 2 and 3 that way.

I want the comparison to live on the request, since the request already owns both the input and the output. The limits have to come from outside: nothing here says what a normal temperature is, and a site will probably want to configure it. So I pass the lower and upper limit as arguments to a method, VerifyTemperature, which writes VerifyStatus and also returns it, so a caller can branch on the answer at once.

The obvious alternative is to compute the status in the Temperature setter, much as the header comment says CompareType derives CardType. I decide against it. A setter has no access to limits unless they become state on the request, and the result would depend on whether ExistTemperature, Temperature or the limits were assigned first. It would also change what existing services get merely by assigning a reading. An explicit call leaves all of them as they are, because no property changes its behaviour.

I also considered turning VerifyStatus into an enum. It is a public int that other services assign with integer literals, so changing its type would break them. Named int constants give the same readability with no such cost, and their values are exactly those in the summary. The property remains a settable int, and HKFaceService, which assigns 4, still compiles. That value is outside the four documented ones, so I do not give it a name; I only extend the summary to say that a device service may write other values.

Those direct assignments raise the question of what happens when a status is already there. A device that reports a result has probably applied its own thresholds, and silently replacing its 3 with a 1 because our limits are wider would lose information. So the method judges only while the status is 0 and otherwise returns what it finds. The price is that a second call with different limits does not judge again; a caller who wants that sets VerifyStatus back to TemperatureUnchecked first, and the method's summary says so.

A request without a reading needs care too. Temperature is a float, so its default is 0, and comparing that with any sensible lower limit would report a person as too cold when nobody measured anything. With ExistTemperature false the status therefore stays unchecked. NaN gets the same treatment: both ordered comparisons with NaN are false, so without a guard it would fall through to the passed branch, which is the worst possible answer for a reading that is not a number.

The limits themselves can also be wrong. If the lower one is above the upper one, no reading can pass, and any that falls between them would be labelled too low or too high according to which comparison runs first. I throw an ArgumentException for that, which needs the System namespace imported. The condition is written as the negation of lower <= upper so that a NaN limit is caught too. It runs before anything else, so a bad configuration shows up on the first call instead of waiting for a request that has a reading.

Take a request with ExistTemperature true, Temperature 37.8f and VerifyStatus untouched. Today the status is 0 and remains so, which reads as not checked. With the new method called with 35f and 37.3f, 37.8f is not below the lower limit but is above the upper one, so the status becomes 3. With a reading of 36.5f the same call gives 1. If VerifyTemperature is never called, both requests still show 0, as now.

The limits are inclusive, so a reading equal to either one passes. Both limits are float like the reading, so a limit written as 37.3f and a reading of 37.3f compare equal, with no widening to double to upset the boundary. There is no unit conversion, and I cannot tell from these members that every device sends the same unit. The summary on Temperature therefore says that reading and limits must share one, and whoever wires up the call still has to check that.

Tests should pin down the four outcomes with one reading below, one inside and one above the limits, plus one request without a reading. They should cover readings equal to each limit, a NaN reading that stays at 0, and a preset 3 and a preset 4 that both survive the call. Reversed limits and a NaN limit should each throw, even when ExistTemperature is false. One more test should assign a high reading without calling the method and expect 0, since that protects the services that only fill in properties.

@@ -3,7 +3,11 @@
  * it as a face request, and setting CompareType derives the inherited CardType and may clear that
  * mark. CardType follows the last compare type set, but nothing in this class sets IsFaceRequest
  * back to true except the constructor.
+ * VerifyTemperature judges the temperature reading against limits given by the caller and records
+ * the result in VerifyStatus. It runs only when called; no property setter triggers it.
  */
+using System;
+
 namespace MELTERIA.BLL.SDK
 {
     /// <summary>
@@ -11,6 +15,26 @@
     /// </summary>
     public class FaceVerifyRequest : CardRequest
     {
+        /// <summary>
+        /// 温度校验结果：未校验
+        /// </summary>
+        public const int TemperatureUnchecked = 0;
+
+        /// <summary>
+        /// 温度校验结果：校验通过
+        /// </summary>
+        public const int TemperaturePassed = 1;
+
+        /// <summary>
+        /// 温度校验结果：温度过低
+        /// </summary>
+        public const int TemperatureTooLow = 2;
+
+        /// <summary>
+        /// 温度校验结果：温度过高
+        /// </summary>
+        public const int TemperatureTooHigh = 3;
+
         /// <summary>
         /// Holds 0 until the setter runs; the getter returns it without touching CardType.
         /// </summary>
@@ -85,18 +109,56 @@
         public decimal Similarity { get; set; }
 
         /// <summary>
-        /// 是否含有温度数据
+        /// 是否含有温度数据，为false时不校验温度
         /// </summary>
         public bool ExistTemperature { get; set; }
 
         /// <summary>
-        /// 温度
+        /// 温度，单位须与校验时传入的上下限一致
         /// </summary>
         public float Temperature { get; set; }
 
         /// <summary>
         /// 温度校验结果-0:未校验；1:校验通过；2:温度过低；3:温度过高
+        /// 以上取值有对应常量，设备服务也可能写入其他值
         /// </summary>
         public int VerifyStatus { get; set; }
+
+        /// <summary>
+        /// 按上下限校验温度，并将结果写入VerifyStatus
+        /// 已有校验结果时保持不变，如需重新校验请先将VerifyStatus置为TemperatureUnchecked
+        /// </summary>
+        /// <param name="lowerLimit">温度下限（含）</param>
+        /// <param name="upperLimit">温度上限（含）</param>
+        /// <returns>校验后的VerifyStatus</returns>
+        public int VerifyTemperature(float lowerLimit, float upperLimit)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(lowerLimit <= upperLimit))
+            {
+                throw new ArgumentException("温度上下限无效，下限不能大于上限");
+            }
+
+            // Keep a result that is already there, and leave the status unchecked when there is
+            // no usable reading. NaN would otherwise pass both comparisons below.
+            if (VerifyStatus != TemperatureUnchecked || !ExistTemperature || float.IsNaN(Temperature))
+            {
+                return VerifyStatus;
+            }
+
+            if (Temperature < lowerLimit)
+            {
+                VerifyStatus = TemperatureTooLow;
+            }
+            else if (Temperature > upperLimit)
+            {
+                VerifyStatus = TemperatureTooHigh;
+            }
+            else
+            {
+                VerifyStatus = TemperaturePassed;
+            }
+            return VerifyStatus;
+        }
     }
 }
